The graphics toggle starts out in a state that contradicts itself. The level number says "low", but the scene already shows the "middle" look with trees on. As a result, the first tap announces "middle" and nothing on screen changes. The public trees, effects and lights flags also drift from what is shown: trees reads false while the trees are visible, and no tap ever updates any of the three.

The opening level, the visible scene and the flags should agree from the first frame. Every tap should produce a real visible step, and the flags should always report what is actually on screen.

Start shows Trees and hides Environment_Effects and Environment_Lights. That is exactly the look ChangeGraphics gives level 1. Start never touches graphicSettings, though, so it stays at its default of 0, which ChangeGraphics treats as "low". The first tap therefore takes the 0 branch, sets level 1, re-applies the look that is already on screen and shows the "middle" text. The user sees a label but no change. The doc comment above ChangeGraphics admits this, but it is a defect rather than a design choice. The label is the only feedback the user gets in the viewer, and the first touch is wasted.

The second part of the problem is the three public bools. Start writes effects = false and lights = false, which is correct, but it writes trees = false right after Trees.SetActive(true). ChangeGraphics never writes any of the three. After the first tap, trees is wrong at every level where trees are on, and effects and lights stay false even at "very high". Anything that reads these serialized fields, such as the inspector or another script, is being misinformed.

I see two ways to fix the start. One is to make Start apply the level-0 look by turning trees off. The other is to keep the look and set the level number to match it. The header comment and the intent of Start both describe the opening look as trees on with effects and lights off, which is probably the look the scene is meant to open with on a phone. So I keep the look and set graphicSettings to 1. The first tap then goes to "high" and really turns the effects on. I update the header comment and the ChangeGraphics summary so they no longer say level 0 or describe the wasted tap.

For the flags, I could add trees = ..., effects = ..., lights = ... after each group of three SetActive calls. That would mean twelve more assignments spread over four branches, plus the three in Start, all of which have to stay in step by hand. That kind of hand-kept pairing is exactly what went wrong in Start. Instead I route every state change through one private helper, ApplyGraphics(treesOn, effectsOn, lightsOn). It calls SetActive on each object and writes the matching bool next to it. Start and each of the four branches then become a single call, and the object and its flag cannot disagree any more.

Some edge cases follow from this. The out-of-range branch in ChangeGraphics stays as it is: it still only sets wait to false and leaves objects and flags alone, which the summary still says. Start now overwrites graphicSettings, so a value typed into the inspector no longer survives into play. Before, any such value other than 1 already produced a level that did not match the look Start forced, so nothing sensible is lost. The program that builds this component sets Trees, the two environment objects, textStyle and dive_camera, but never sets graphicSettings, so it always started at 0 and now starts at 1. The constructor still sets effects and lights to true, but Start overwrites both before the first frame, as it did before. The texts, timing, showText and wait handling do not change. The helper calls SetActive in the order trees, effects, lights. In ChangeGraphics that is the same order as before. In Start the order changes from effects, lights, trees, which only matters if one of those objects reacts to another being enabled, and that is unlikely here.

Here is the current behaviour, step by step. At launch, graphicSettings is 0, Trees is active and trees is false. After one tap, graphicSettings is 1, the text reads "Graphics: middle" with trees on, the scene is unchanged and trees is still false. After two more taps, the level is 3, all three objects are active, and effects and lights still read false.

With the fix, launch gives graphicSettings 1, Trees active, trees true, and effects and lights false. One tap gives graphicSettings 2 with Environment_Effects active and effects true, and the label says "high". Continuing, the cycle runs very high, then low (everything off, all flags false), then middle again.

A test should call Start and check that graphicSettings is 1 and that each object's activeSelf equals its flag. It should then call ChangeGraphics four times, checking after each call that the three flags equal the three objects' activeSelf values and that the level advances 2, 3, 0, 1. Finally, it should check that a graphicSettings of 7 leaves the objects and flags untouched and sets wait to false.

@@ -1,6 +1,6 @@
 /*
  * Cycles a scene through four graphics levels by switching three scene objects on and off, one
- * step per new touch. Start sets the opening look: trees on, effects and lights off, level 0. Each
+ * step per new touch. Start sets the opening look: trees on, effects and lights off, level 1. Each
  * ChangeGraphics call advances graphicSettings, records the time and sets a status text. Update
  * hides that text once timeToWait seconds have passed, and OnGUI draws it while it is shown.
  * Escape quits the app.
@@ -47,12 +47,10 @@
         Input.simulateMouseWithTouches = true;
         // The screen stays on while the viewer is worn.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        Environment_Effects.SetActive(false);
-        effects = false;
-        Environment_Lights.SetActive(false);
-        lights = false;
-        Trees.SetActive(true);
-        trees = false;
+        // Opens on the middle level, so the level number, the look and the flags agree from the
+        // first frame and the first tap moves on to high.
+        graphicSettings = 1;
+        ApplyGraphics(true, false, false);
     }
 
     public virtual void Update()
@@ -82,8 +80,8 @@
     }
 
     /// <summary>
-    /// Steps 0 to 1 to 2 to 3 and back to 0, each step setting all three objects. Start already
-    /// leaves level 0 looking like level 1, so the first tap reports middle with no visible change.
+    /// Steps 0 to 1 to 2 to 3 and back to 0, each step setting all three objects and the trees,
+    /// effects and lights flags to match. Start opens on level 1, so the first tap reports high.
     /// A value outside 0 to 3 changes nothing but executedTime and wait.
     /// </summary>
     public virtual void ChangeGraphics()
@@ -92,9 +90,7 @@
         if (graphicSettings == 0)
         {
             graphicSettings = 1;
-            Trees.SetActive(true);
-            Environment_Effects.SetActive(false);
-            Environment_Lights.SetActive(false);
+            ApplyGraphics(true, false, false);
             text = "Graphics: middle \n" + "Trees:\t\ton \n" + "Effects:\toff \n" + "Lights:\t\toff";
             showText = true;
             wait = true;
@@ -102,9 +98,7 @@
         else if (graphicSettings == 1)
         {
             graphicSettings = 2;
-            Trees.SetActive(true);
-            Environment_Effects.SetActive(true);
-            Environment_Lights.SetActive(false);
+            ApplyGraphics(true, true, false);
             text = "Graphics: high \n" + "Trees:\t\ton \n" + "Effects:\ton \n" + "Lights:\t\toff";
             showText = true;
             wait = true;
@@ -112,9 +106,7 @@
         else if (graphicSettings == 2)
         {
             graphicSettings = 3;
-            Trees.SetActive(true);
-            Environment_Effects.SetActive(true);
-            Environment_Lights.SetActive(true);
+            ApplyGraphics(true, true, true);
             text = "Graphics: very high \n" + "Trees:\t\ton \n" + "Effects:\ton \n" + "Lights:\t\ton";
             showText = true;
             wait = true;
@@ -122,9 +114,7 @@
         else if (graphicSettings == 3)
         {
             graphicSettings = 0;
-            Trees.SetActive(false);
-            Environment_Effects.SetActive(false);
-            Environment_Lights.SetActive(false);
+            ApplyGraphics(false, false, false);
             text = "Graphics: low \n" + "Trees:\t\toff \n" + "Effects:\toff \n" + "Lights:\t\toff";
             showText = true;
             wait = true;
@@ -133,6 +123,20 @@
         {
             wait = false;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the three scene objects and records the same state in trees, effects and
+    /// lights, so the flags always describe what is on screen.
+    /// </summary>
+    private void ApplyGraphics(bool treesOn, bool effectsOn, bool lightsOn)
+    {
+        Trees.SetActive(treesOn);
+        trees = treesOn;
+        Environment_Effects.SetActive(effectsOn);
+        effects = effectsOn;
+        Environment_Lights.SetActive(lightsOn);
+        lights = lightsOn;
     }
 
     public virtual void OnGUI()
